An LED in the anti-sync glow status blinks exactly like one in the in-sync or plain blinking status. All three follow the same shared phase, so nothing on screen tells anti-sync apart from the others. Anti-sync LEDs should light while the in-sync and blinking ones are dark, and go dark while those are lit.

There is a second gap. When an LED switches into any blinking status, its colour does not change until a later timer tick, so it can show a stale colour for up to a full blink period. The brush should follow the new status at once.

Today one static timer flips `_isActive` every 600 ms under a lock on `AllLedViews` and calls `Blink` on every registered LED. `Blink` checks for three statuses with a single condition, ActiveBlinking, ActiveInSynch and ActiveAntiSynch. For all three it picks `_activeBrush` when the phase is true and `_inactiveBrush` when it is false. The value named AntiSynch therefore gets no behaviour of its own, and the only point of having it, an opposite phase, is lost.

The `Status` setter has its own gap. Its switch handles ActiveConstantly, Disabled and Undefined. The blinking statuses fall through, and the comment there admits the brush keeps its current value until the next tick.

Take an LED that is Disabled and showing the gray inactive brush. It switches to ActiveBlinking at a moment when `_isActive` is true. Nothing changes at first. Up to 600 ms later the tick flips the phase to false and `Blink` assigns the inactive brush again. The LED first lights on the tick after that, so it can stay gray for up to 1200 ms after the status change.

For anti-sync the fix belongs in `Blink`. I replace the compound condition with a switch. ActiveBlinking and ActiveInSynch keep the current mapping. ActiveAntiSynch gets the inverted mapping: `_inactiveBrush` on a true phase and `_activeBrush` on a false one. An example on one tick with the phase true: a Power LED in ActiveInSynch shows orange and an Error LED in ActiveAntiSynch shows gray. Today both would show their active colour. I considered a second timer or a second static phase for anti-sync. Inverting the one shared phase is simpler, and it keeps the two groups exactly complementary by construction, so they can never drift apart.

For the immediate brush, the setter gets cases for the three blinking statuses that call `Blink(_isActive)`. `_status` is assigned before the switch, so `Blink` sees the new status and reuses the same mapping, including the anti-sync inversion. There is then one place that decides which brush a blinking status shows for a given phase. In the example above, switching to ActiveBlinking while the phase is true now shows the active brush at once. The next tick turns it off in step with every other blinking LED.

Reading `_isActive` from the setter happens outside the timer's lock, usually on the UI thread. I considered taking the `AllLedViews` lock in the setter. But `Blink` raises PropertyChanged, and holding that lock while binding handlers run on the caller's thread is a risk I would rather not add for one bool read. Marking `_isActive` as `volatile` is enough to make the setter see the latest flip. A tick can still land between the read and the assignment. In that case the setter may briefly write the previous phase's brush, and the next tick corrects it within 600 ms. That is never worse than today's behaviour.

The changes elsewhere are comments. The setter's comment about blinking statuses waiting for the tick becomes false, so I rewrite it. The comment in `Blink` now has to describe the inverted anti-sync phase. The file header has to mention both the opposite phase and the immediate brush on entry. The `_isActive` summary gains a note on why the field is volatile. Public members, the constructor signature and the default brushes stay as they are. The BPR view model keeps building its LEDs with the same constructor calls and gets the same initial gray brush.

Tests should pin down the following. With the phase true, an ActiveInSynch LED reports its active brush and an ActiveAntiSynch LED reports its inactive brush. After a flip, the two have swapped. Setting ActiveBlinking raises a Brush change right away, matching the current phase. Setting the same status again still returns early with no notifications. ActiveConstantly, Disabled and Undefined still set their fixed brush exactly as before.

@@ -2,9 +2,12 @@
  * Shows one LED as a bindable brush that follows the LED's glow status. One static timer, started
  * the first time the class is used, flips a shared phase every 600 ms and passes it to every
  * registered instance. Instances in a blinking, in-sync or anti-sync status then swap between
- * their active and inactive brush on each tick. Constant-on, disabled and undefined statuses set
- * the brush once, at the moment the status changes. Each constructed instance joins the static
- * list, and that list is locked both when adding and when ticking.
+ * their active and inactive brush on each tick; anti-sync instances show the opposite phase, so
+ * they are lit while blinking and in-sync instances are dark. Entering any of these statuses
+ * also sets the brush at once from the current phase instead of waiting for the next tick.
+ * Constant-on, disabled and undefined statuses set the brush once, at the moment the status
+ * changes. Each constructed instance joins the static list, and that list is locked both when
+ * adding and when ticking.
  */
 using HUDPClient.Helpers;
 using HUDP.Common.Packets.Statuses;
@@ -31,9 +34,10 @@
         private static readonly List<LedViewModel> AllLedViews;
 
         /// <summary>
-        /// The shared blink phase, so all blinking LEDs switch on and off together.
+        /// The shared blink phase, so all blinking LEDs switch on and off together. Volatile
+        /// because the Status setter reads it outside the lock held by the timer.
         /// </summary>
-        private static bool _isActive = false;
+        private static volatile bool _isActive = false;
         
         static LedViewModel()
         {
@@ -70,8 +74,8 @@
                 // An equal value returns at once, with no notifications and no brush reset.
                 if (_status == value) return;
                 _status = value;
-                // The blinking statuses are not listed, so the brush keeps its current value until
-                // the next timer tick sets it.
+                // The blinking statuses take their brush from the current shared phase right away,
+                // so the LED does not show a stale brush until the next timer tick.
                 switch (Status)
                 {
                     case BPR_2T_LedGlowStatuses.ActiveConstantly:
@@ -80,6 +84,11 @@
                     case BPR_2T_LedGlowStatuses.Disabled:
                     case BPR_2T_LedGlowStatuses.Undefined:
                         Brush = _inactiveBrush;
+                        break;
+                    case BPR_2T_LedGlowStatuses.ActiveBlinking:
+                    case BPR_2T_LedGlowStatuses.ActiveInSynch:
+                    case BPR_2T_LedGlowStatuses.ActiveAntiSynch:
+                        Blink(_isActive);
                         break;
                 }
                 RaisePropertyChanged("Status");
@@ -133,13 +142,18 @@
 
         private void Blink(bool isActive)
         {
-            // All three blinking statuses get the same shared phase: a true phase gives the active
-            // brush and the next tick the inactive one, so one full blink takes 1200 ms.
-            if (Status == BPR_2T_LedGlowStatuses.ActiveBlinking || 
-                Status == BPR_2T_LedGlowStatuses.ActiveInSynch || 
-                Status == BPR_2T_LedGlowStatuses.ActiveAntiSynch)
+            // Blinking and in-sync statuses follow the shared phase: a true phase gives the active
+            // brush and the next tick the inactive one, so one full blink takes 1200 ms. Anti-sync
+            // follows the inverted phase, so it is lit exactly when the others are dark.
+            switch (Status)
             {
-                Brush = isActive ? _activeBrush : _inactiveBrush;
+                case BPR_2T_LedGlowStatuses.ActiveBlinking:
+                case BPR_2T_LedGlowStatuses.ActiveInSynch:
+                    Brush = isActive ? _activeBrush : _inactiveBrush;
+                    break;
+                case BPR_2T_LedGlowStatuses.ActiveAntiSynch:
+                    Brush = isActive ? _inactiveBrush : _activeBrush;
+                    break;
             }
         }
     }
